When someone edits an existing pay record, the estimate lookups return every offset booked against the estimates, including the offsets of the pay being edited. Its own amounts then count against it. Callers need a way to ask any of the three estimate lookups to leave out one pay, named by its pay number and, optionally, its decide seq. Without a decide seq, that pay number is left out under every decide seq of the given key. An estimate whose only offset belongs to that pay must still come back, with empty offset columns. Calls that do not ask for this must return what they return today.

The three estimate lookups share one shape. They left-join tsbPayOffset to tsbEstimate, and the last lines of each join condition compare apply seq, decide number and decide seq, taking the *Est columns when they are set and the offset's own key otherwise. Nothing in those conditions looks at the pay number, and none of the three signatures accepts one. A caller gets every offset or none.

That is awkward when a saved pay is opened for editing. Its own offsets are already in the table, so any balance worked out from the result has the current pay deducted before the user types a new amount. The caller can drop those rows from the DataTable by hand, but if the dropped row is the estimate's only one, the estimate disappears with it.

The need is real for this program. The selectEstimate page already holds a year, apply number, decide number, apply seq, decide seq and pay number, and passes all six to check_HaveOtherPayee. So a pay number is read there together with a full apply/decide key, and I take that as the way to name one pay.

The main choice is where the condition goes. In the WHERE clause it would run after the left join and remove whole rows, including the estimate side. In the join condition it only stops an offset from attaching. If nothing else attaches, the left join still produces the estimate with null offset columns, which is the same shape as an estimate nobody has offset yet. I therefore put it in the join condition in all three queries.

Take estimate 3 under apply 5, apply seq 1, decide 1, decide seq 1, with offsets from pay 7 and pay 8, both booked under that same key. Today getData_selectEstimate01DTO returns two rows. With pay 7 and decide seq 1 left out, it returns one row, carrying pay 8. If pay 7 is the only offset, today there is one row carrying pay 7. Afterwards there is still one row, with the B* columns null. A WHERE filter would have returned nothing.

The pay number alone is not safe to match on. The carry-over lookups can return estimates from several applies, and another apply may well have its own pay 7. So the condition also compares the offset's own year, apply number, apply seq and decide number with the arguments. It uses the offset's own columns and not the *Est ones, because the *Est columns say which estimate is being offset, while the own key says under which key the pay was made.

Decide seq needs its own argument. A pay under decide seq 1 can offset an estimate under decide seq 2, which is the case the *Est columns exist for. The decide seq that selects estimates is therefore not always the one that identifies the pay. The plain lookup also sends DBNull for a decide seq of zero or less, so its argument may not name a single seq at all. Reusing it would sometimes leave out too much and sometimes nothing.

When the caller gives no decide seq for the pay, I bind DBNull there too. The comparison with a null is unknown, so it cannot keep an offset that the other comparisons have already matched, and the pay number is left out under every decide seq of the key. With pay 7 booked under decide seqs 1 and 2, passing 7 alone detaches both, while passing 7 with 1 detaches only the first.

With no pay number, the first test in the condition, the IS NULL check, is true, and the whole parenthesis is true for every offset. The join then matches exactly what it matches now. Zero or less means no pay, in line with how the plain lookup already treats its decide seq. The pay number comparison goes through ISNULL, so an offset stored without a pay number stays attached when some other pay is named. The offset's own key columns are probably never null, since the join falls back on them.

For binding, I prefer two parameters that are always present to another text placeholder. The carry-over methods do replace a token for their apply-number switch, but a condition that turns itself off through a null leaves the text of the plain lookup constant, as its own comment promises. One small private helper builds the pair, so the rule for zero sits in one place. The plain lookup adds the pair to its list; the other two join it to their arrays with Concat, which System.Linq already provides.

The new arguments come last and are optional, so the five-argument call in PayBase01 compiles unchanged and gets the same rows. Optional arguments do alter the compiled signature, so assemblies that reference this one have to be rebuilt along with it. I think that is acceptable, because the carry-over methods already take their switch in the same form. A separate set of methods would mean copying three very long queries.

Two existing comments become false and have to change with the code. The one in getData_selectEstimate01DTO_forCarryOver says @tsbApplyNo is referenced only when tmpIsCarryOve is false, but the join condition now mentions it every time. The one in getData_selectEstimate01DTO_forCarryOver2 limits the other key parameters to the INSERT steps and the apply-number filter, which stops being true for the same reason. The opening comment of the plain lookup should also say that an estimate whose offsets are all left out comes back with nulls.

In getData_selectEstimate01DTO_forCarryOver2 the condition has to stand before the inner join to @TempTable1, so that it stays part of the left join. There the pay is identified by the key passed in, even though the rows may belong to sibling keys. An offset made under the given key against a sibling's estimate is detached, while a sibling's own pay with the same number stays.

A test should pin four things against a small data set. A call without a pay number returns the same rows as before in all three methods. Naming a pay removes only that pay's offsets and leaves the estimate count alone. An estimate with just that one offset returns a single row with null offset columns. And a pay with the same number under another apply survives in the carry-over lookups. A pair of calls with and without the pay's decide seq would settle the remaining rule.

@@ -24,11 +24,38 @@
     /// </summary>
     public class Pay03
     {
+        //排除某一筆付款的沖抵資料時所需的參數
+        private static SqlParameter[] getExcludePayParameters(int tmpExcludePayNo, int tmpExcludePayDecideSeq)
+        {
+            // Both parameters are always bound, because the estimate queries always mention them.
+            // A pay number of zero or less is sent as DBNull, which makes "@tmpExcludePayNo IS
+            // NULL" true, so every offset stays attached.
+            SqlParameter payNo = new SqlParameter("@tmpExcludePayNo", DBNull.Value);
+            if (tmpExcludePayNo > 0)
+                payNo = new SqlParameter("@tmpExcludePayNo", tmpExcludePayNo);
+
+            // A decide seq of zero or less is also sent as DBNull. The comparison with it is then
+            // unknown and cannot keep an offset, so the pay number is left out under every decide
+            // seq of the key.
+            SqlParameter payDecideSeq = new SqlParameter("@tmpExcludePayDecideSeq", DBNull.Value);
+            if (tmpExcludePayDecideSeq > 0)
+                payDecideSeq = new SqlParameter("@tmpExcludePayDecideSeq", tmpExcludePayDecideSeq);
+
+            return new SqlParameter[] { payNo, payDecideSeq };
+        }
+
+
         //取得估列及其沖抵資料
+        // tmpExcludePayNo leaves out the offsets of one pay made under the given year, apply
+        // number, apply seq and decide number, e.g. the pay being edited; 0 leaves out nothing.
+        // tmpExcludePayDecideSeq is the decide seq of that pay, which can differ from the decide
+        // seq of the estimate it offsets; 0 means every decide seq.
         public DataTable getData_selectEstimate01DTO(int tmptsbYear, int tmptsbApplyNo, int tmptsbDecideNo
-            , int tmptsbApplySeq, int tmptsbDecideSeq)
+            , int tmptsbApplySeq, int tmptsbDecideSeq
+            , int tmpExcludePayNo = 0, int tmpExcludePayDecideSeq = 0)
         {
-            // The LEFT JOIN keeps every matching estimate row even when no offset exists; such
+            // The LEFT JOIN keeps every matching estimate row even when no offset exists, or when
+            // its only offsets belong to the excluded pay; such
             // rows come back with all B* columns null. An offset row is tied to an estimate
             // through its *Est key columns when they are set, and through its own apply/decide key
             // otherwise, which is what the four ISNULL pairs do. Year, apply number, apply seq and
@@ -112,6 +139,16 @@
 AND A.tsbApplySeq = ISNULL(B.tsbApplySeqEst  , B.tsbApplySeq ) 
 AND A.tsbDecideNo = ISNULL( B.tsbDecideNoEst  , B.tsbDecideNo )
 AND A.tsbDecideSeq = ISNULL( B.tsbDecideSeqEst  , B.tsbDecideSeq )
+--排除指定付款的沖抵,必須放在 ON 條件,放在 WHERE 會連估列一起濾掉
+AND (
+       @tmpExcludePayNo IS NULL
+    OR ISNULL(B.tsbPayNo, 0) <> @tmpExcludePayNo
+    OR B.tsbYear <> @tsbYear
+    OR B.tsbApplyNo <> @tsbApplyNo
+    OR B.tsbApplySeq <> @tsbApplySeq
+    OR B.tsbDecideNo <> @tsbDecideNo
+    OR B.tsbDecideSeq <> @tmpExcludePayDecideSeq
+)
 
 WHERE
 
@@ -142,6 +179,10 @@
             else
                 para.Add(new SqlParameter("@tsbDecideSeq", DBNull.Value));
 
+            // Without a pay to exclude, both values are DBNull and the join condition lets every
+            // offset through.
+            para.AddRange(getExcludePayParameters(tmpExcludePayNo, tmpExcludePayDecideSeq));
+
             // The SQL text is a constant and every caller value goes through a parameter, so the
             // argument values never change the statement text here.
             DataTable dsData = DataBaseExt.SelectQueryData(sqlCmd, para.ToArray());
@@ -154,8 +195,12 @@
 
 
         //取得估列及其沖抵資料,for結轉資料
+        // tmpExcludePayNo and tmpExcludePayDecideSeq work as in getData_selectEstimate01DTO. The
+        // excluded pay is the one made under the given apply number, so a pay with the same number
+        // under another apply of the word-number set stays in the result.
         public DataTable getData_selectEstimate01DTO_forCarryOver(int tmptsbYear, int tmptsbApplyNo, int tmptsbDecideNo
-            , int tmptsbApplySeq, int tmptsbDecideSeq, string tmptsbApplyWordNum, Boolean tmpIsCarryOve = true)
+            , int tmptsbApplySeq, int tmptsbDecideSeq, string tmptsbApplyWordNum, Boolean tmpIsCarryOve = true
+            , int tmpExcludePayNo = 0, int tmpExcludePayDecideSeq = 0)
         {
             // Unlike getData_selectEstimate01DTO, this query matches the apply number through a
             // set rather than directly. The inner scalar subquery finds the row whose
@@ -246,6 +291,16 @@
 AND A.tsbApplySeq = ISNULL(B.tsbApplySeqEst  , B.tsbApplySeq ) 
 AND A.tsbDecideNo = ISNULL( B.tsbDecideNoEst  , B.tsbDecideNo )
 AND A.tsbDecideSeq = ISNULL( B.tsbDecideSeqEst  , B.tsbDecideSeq )
+--排除指定付款的沖抵,必須放在 ON 條件,放在 WHERE 會連估列一起濾掉
+AND (
+       @tmpExcludePayNo IS NULL
+    OR ISNULL(B.tsbPayNo, 0) <> @tmpExcludePayNo
+    OR B.tsbYear <> @tsbYear
+    OR B.tsbApplyNo <> @tsbApplyNo
+    OR B.tsbApplySeq <> @tsbApplySeq
+    OR B.tsbDecideNo <> @tsbDecideNo
+    OR B.tsbDecideSeq <> @tmpExcludePayDecideSeq
+)
 WHERE
 
 A.tsbYear = @tsbYear 
@@ -294,8 +349,11 @@
             else
                 sqlCmd = sqlCmd.Replace("{@tmpIsCarryOve}", " AND A.tsbApplyNo = @tsbApplyNo");
 
-            // @tsbApplyNo is bound in both branches, but the text references it only when
-            // tmpIsCarryOve is false.
+            para = para.Concat(getExcludePayParameters(tmpExcludePayNo, tmpExcludePayDecideSeq)).ToArray();
+
+            // @tsbApplyNo is bound in both branches. The join condition always references it to
+            // identify the excluded pay, but it limits the estimates only when tmpIsCarryOve is
+            // false.
             DataTable dsData = DataBaseExt.SelectQueryData(sqlCmd, para);
 
             // The row shape is the same as in getData_selectEstimate01DTO, so callers can read
@@ -305,8 +363,12 @@
 
 
         //取得結轉前後相關的估列及其沖抵資料
+        // tmpExcludePayNo and tmpExcludePayDecideSeq work as in getData_selectEstimate01DTO. The
+        // excluded pay is the one made under the given key, whichever new key its estimate is
+        // under; a pay with the same number made under another apply stays in the result.
         public DataTable getData_selectEstimate01DTO_forCarryOver2(int tmptsbYear, int tmptsbApplyNo, int tmptsbDecideNo
-            , int tmptsbApplySeq, int tmptsbDecideSeq, string tmptsbApplyWordNum, Boolean tmpIsCarryOve = true)
+            , int tmptsbApplySeq, int tmptsbDecideSeq, string tmptsbApplyWordNum, Boolean tmpIsCarryOve = true
+            , int tmpExcludePayNo = 0, int tmpExcludePayDecideSeq = 0)
         {
             // Runs as one batch. @TempTable takes at most one tsbTransfer row whose new key equals
             // the given key. @TempTable1 then gathers every tsbTransfer row with that row's old
@@ -462,6 +524,16 @@
 AND A.tsbApplySeq = ISNULL(B.tsbApplySeqEst  , B.tsbApplySeq ) 
 AND A.tsbDecideNo = ISNULL( B.tsbDecideNoEst  , B.tsbDecideNo )
 AND A.tsbDecideSeq = ISNULL( B.tsbDecideSeqEst  , B.tsbDecideSeq )
+--排除指定付款的沖抵,必須放在 ON 條件,放在 WHERE 會連估列一起濾掉
+AND (
+       @tmpExcludePayNo IS NULL
+    OR ISNULL(B.tsbPayNo, 0) <> @tmpExcludePayNo
+    OR B.tsbYear <> @tsbYear
+    OR B.tsbApplyNo <> @tsbApplyNo
+    OR B.tsbApplySeq <> @tsbApplySeq
+    OR B.tsbDecideNo <> @tsbDecideNo
+    OR B.tsbDecideSeq <> @tmpExcludePayDecideSeq
+)
 
 
 inner join @TempTable1   as tmp1  
@@ -517,8 +589,11 @@
             else
                 sqlCmd = sqlCmd.Replace("{@tmpIsCarryOve}", " AND A.tsbApplyNo = @tsbApplyNo");
 
+            para = para.Concat(getExcludePayParameters(tmpExcludePayNo, tmpExcludePayDecideSeq)).ToArray();
+
             // Besides @tsbYear and @tsbApplyWordNum, the text uses the other key parameters only
-            // inside the two INSERT steps and, with false, in the apply-number filter.
+            // inside the two INSERT steps, in the join condition that identifies the excluded pay
+            // and, with false, in the apply-number filter.
             DataTable dsData = DataBaseExt.SelectQueryData(sqlCmd, para);
 
             // The rows can span several new apply/decide keys that came from one old key, so
